When the server reports an unknown error without any text, the player gets a "Thông báo" notice with nothing in it. Such a notice should still say which error occurred, so the player has something to report. Unknown errors that carry text should look as they do today.

For ErrorCode.UNKNOWN the switch passes error.Message straight to Notice.Instance.Show as the body under the "Thông báo" title, with a "Đóng" button. That text comes from the server, and nothing checks that it says anything. Because this code is the catch-all, the message is the only explanation the player gets, and it is probably also the code most likely to arrive without one. When it is blank, the popup has a title and a button but no content.

I want to use the code's own name as the substitute. Notice.Instance.Show also has a form that takes a single string, and passing it error.Code.ToString() needs no new wording. The alternative is a localized sentence looked up by the enum name, but that depends on a text entry for UNKNOWN that I would first have to confirm exists; if it is missing, the notice could end up just as empty. Since the case now has two outcomes, it moves into a HandlerUnknown method beside HandlerRequireIdentify, which keeps the switch branch to one call.

With a Message of "Server busy", the present lines show that text under "Thông báo" with "Đóng", and the new lines make the same call with the same arguments. With a Message of "", the present lines pass the empty string as the body, while the new lines show "UNKNOWN". A Message of three spaces looks just as empty to a player, so I test with string.IsNullOrWhiteSpace, which also covers null. The fallback does not pass the title or button text, so its appearance follows whatever the single-string form uses; that is worth a look on screen.

A test should pin down that null, empty and whitespace-only messages each lead to the code's name, and that a message with real text reaches the titled notice unaltered, including any surrounding spaces, since the check does not trim what it passes on.

@@ -41,8 +41,7 @@
                 switch (error.Code)
                 {
                     case ErrorCode.UNKNOWN:
-                        Notice.Instance.Show("Thông báo", error.Message, "",
-                            "Đóng", null, null, true, true);
+                        HandlerUnknown(error);
                         break;
                     case ErrorCode.USER_MUST_LOGIN_BEFORE:
                         HandlerRequireIdentify();
@@ -62,6 +61,20 @@
                         break;
                 }
             });
+        }
+
+        private void HandlerUnknown(ErrorMessage error)
+        {
+            // The server's text is the only explanation for this code. When it is blank, the
+            // notice shows the code's name instead of an empty body.
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                Notice.Instance.Show(error.Code.ToString());
+                return;
+            }
+
+            Notice.Instance.Show("Thông báo", error.Message, "",
+                "Đóng", null, null, true, true);
         }
 
         private void HandlerRequireIdentify()
